The audio-video grab tests pin down each behaviour at only one point. Sample conversion is checked on four 16-bit values and one 8-bit block. Buffer capacity and order are only checked within a single append. Silent packets are checked at one rate. The video renderer is stopped only once, and the drift check is probed at three times with one audio position.

Regressions in these areas could slip through:
- sign handling in conversion
- appends that overwrite or reorder buffered data
- a stop that only works the first time
- a drift comparison that is one-sided

The suite should cover these behaviours across a range of inputs and repeated use.

The tests drive `QTGrabAudioRenderer` through a private `AppendSamples` bound as a delegate. They read back with `getAudioSample` and inspect the buffered count. That machinery works, but each behaviour is exercised at one point.

The 16-bit test appends `{ 1000, -2000, 32767, -32768 }` in one call and reads them in two pairs. The 8-bit test appends `{ 0, 128, 255, 128, 7, 7 }` in one call to a four-sample buffer.

Nothing checks what happens when a second append arrives while samples from the first are still buffered. Nothing checks whether capacity counts what is already there. Small values near zero in either width, where an off-by-one in the offset or a sign error would show, are never tried.

The silent packet is only asked for 0.25 s at 48000 Hz stereo. The AV sync test sets the audio to 72000 frames, which is 1.5 s at 48000 Hz, and probes video at 1200, 1500 and 300 in a 600 scale. Those are 2.0 s, 2.5 s and 0.5 s. There is a passing case only on the video-leads side, and the audio position never varies.

I want to widen these into parameterised cases rather than pile more asserts into the existing facts. Theories with `InlineData` come from Xunit, which the file already imports. Each row then reports separately and the existing facts stay as they are.

Each theory needs an empty temporary movie and a started audio renderer. Repeating the `Path.GetTempFileName` / `using` / `openMovie` / `startAudio` / `File.Delete` block in every case would triple the file. So I introduce a small `withAudio` helper that does exactly what the existing tests do and hands the renderer to a lambda.

The lambdas only call `append` and `read`, which hold the pointer work inside their own `fixed` blocks, so nothing unsafe crosses into the lambda. A second helper overloads `append` for `short[]`, doing the same `Buffer.BlockCopy` the first test does by hand. The first test then uses that overload. Its values and assertions are unchanged; only the byte building moves into the helper.

For 16-bit conversion, the first test's comment says each sample is shifted left by 16. A mono 48000 Hz theory can assert single values:

- 0 gives 0
- 1 gives 65536
- -1 gives -65536
- 256 gives 256 << 16
- 32767 gives 32767 << 16
- -32768 gives `int.MinValue`

For example, today only 1000 and -2000 sit near the middle of the range. A sign-extension bug that turned -1 into 0xFFFF << 16 would pass the current test only because it happens to produce the same bits. The single-value row makes the expectation explicit.

For 8-bit, the existing comment states the bytes are unsigned with 128 as zero, shifted by 24. So the rows are:

- 0 gives `int.MinValue`
- 1 gives -127 << 24
- 127 gives -1 << 24
- 128 gives 0
- 129 gives 1 << 24
- 255 gives 127 << 24

The two neighbours of 128 are where a wrong centre would show first.

Order across appends: with 48000 Hz stereo I append `{ 10, 20, 30, 40 }` and read two, leaving 2 buffered. Then I append `{ 50, 60 }` and expect 4 buffered, then reads of `{ 30, 40 }` and `{ 50, 60 }` shifted by 16. This follows from the existing claim that reads take from the front in arrival order. It is the case that would catch a second append writing at the start of the storage instead of behind what remains. I read in pairs so each read stays a whole stereo frame, as the existing test does.

Capacity across appends: at 4 Hz mono there is room for four samples, as the existing test establishes. I append `{ 128, 129, 130 }` and expect 3 buffered. Then I append `{ 131, 132 }` and expect 4 buffered, and the read gives `{ 0, 1 << 24, 2 << 24, 3 << 24 }`.

So only the first byte of the second append fits and 132 is dropped. If capacity were checked per append instead of against the whole buffer, the count would reach 5. I deliberately do not read in between here, because whether freed room is reusable is a different question the existing lines do not settle.

For silent packets, the existing assertion is that 0.25 s at 48000 Hz gives 12000 frames with the packet's channel count and rate echoing the setting. I keep every row's product exact in binary floating point so rounding cannot decide the answer:

- 22050 Hz mono for 0.5 s gives 11025
- 8000 Hz stereo for 0.125 s gives 1000
- 4 Hz mono for 1.0 s gives 4

A stereo row matters because `sampleCount` is in frames, and a mix-up with samples would only show when channels is not 1.

For video, the existing test starts, stops while holding the lock, and starts again. It never stops a second time. A separate fact opens the movie, forces `has_video_flag`, and runs three rounds of `streamPlay` then `playStop`. It asserts `getStatusOfRenderring` is 0 after each start and 1 after each stop, as the existing comment describes.

This catches a stop that only works once, for instance a flag that is never reset. I do not assert anything about `isFirstFrameRendered` here, since the lock is not held and the render thread may or may not have drawn.

For AV sync, the setup in the existing fact is long: open the player, pull out `grabVideoRenderer`, set the flag, build an audio renderer, call `framePlay` with a `TimeRecord`, and set `Duration` and `timeScale`. I move it into `openSyncedPlayer(path, audioSamples, out video)`, which takes the audio frame count as a parameter. The existing fact calls it with 72000 and keeps its three assertions, with the comment about the drift values moved next to the call.

The theory then varies both sides:

- both at 1.5 s (900) is fine
- video leading by about 0.9 s (1440) is fine
- audio leading by about 0.9 s (360) is fine
- video at 3.0 s against 1.5 s is too advanced
- audio at 2.0 s against video at 0.5 s has audio too advanced
- audio at 1.0 s against video at 2.0 s, and audio at 2.0 s against video at 1.0 s, hit exactly one second on each side
- both at 3.0 s pass

The exact-boundary rows use values whose quotients are exact, 1200/600 and 96000/48000, matching the existing case where 2.5 minus 1.5 is flagged. So they pin down that exactly one second is flagged in both directions, not just the video-leads one.

I avoid an audio position of 0 and a video time of 0, since the player may well treat "nothing yet" specially. That is a separate question.

The expected state in the theory is passed as the enum member's name via `nameof` and compared with `ToString()`. That way the public test method's signature does not depend on the enum's accessibility from the test assembly.

The header comment lists what the file checks, so I update it to mention order and capacity across appends, silent packets of several lengths, repeated stop and restart, and drift on both sides of one second. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the movie grab renderers and the player on an empty temporary file. It checks sample
- * conversion and capacity in the audio renderer's buffer, silent packets, stopping the video
- * render thread before its first frame, and the player's audio-video drift check. Private members
+ * conversion for single values of both widths, capacity and arrival order across several appends
+ * and partial reads in the audio renderer's buffer, silent packets of several lengths, stopping the
+ * video render thread before its first frame and stopping and restarting it, and the player's
+ * audio-video drift check on both sides of one second of drift in either direction. Private members
  * are reached by reflection: AppendSamples is bound as a delegate on a given renderer, and fields
  * such as has_video_flag are set directly.
  */
@@ -44,6 +46,26 @@
 			}
 		}
 
+		// 16-bit samples go in as their raw bytes, copied straight out of the short array.
+		static void append(QTGrabAudioRenderer audio, short[] pcm)
+		{
+			byte[] bytes = new byte[pcm.Length * 2];
+			Buffer.BlockCopy(pcm, 0, bytes, 0, bytes.Length);
+			append(audio, bytes);
+		}
+
+		// Opens an empty temporary movie, starts an audio renderer on it and hands it to the body.
+		static void withAudio(int rate, int channels, int bits, Action<QTGrabAudioRenderer> body)
+		{
+			string path = Path.GetTempFileName();
+			using (QTGrabVideoRenderer video = new QTGrabVideoRenderer())
+			{
+				video.openMovie(path);
+				body(startAudio(video, rate, channels, bits));
+			}
+			File.Delete(path);
+		}
+
 		static int[] read(QTGrabAudioRenderer audio, int count)
 		{
 			int[] samples = new int[count];
@@ -65,10 +87,7 @@
 				QTGrabAudioRenderer audio = startAudio(video, 48000, 2, 16);
 				Assert.True(audio.isFirstSampleReceived());
 
-				short[] pcm = { 1000, -2000, 32767, -32768 };
-				byte[] bytes = new byte[8];
-				Buffer.BlockCopy(pcm, 0, bytes, 0, 8);
-				append(audio, bytes);
+				append(audio, new short[] { 1000, -2000, 32767, -32768 });
 				Assert.Equal(4, audio.getBufferedCount());
 
 				// Each 16-bit sample is shifted left by 16 into the 32-bit range, and reads take
@@ -87,6 +106,42 @@
 			File.Delete(path);
 		}
 
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 1 << 16)]
+		[InlineData(-1, -1 << 16)]
+		[InlineData(256, 256 << 16)]
+		[InlineData(32767, 32767 << 16)]
+		[InlineData(-32768, int.MinValue)]
+		public void SixteenBitSampleLandsInTheHighHalf(int sample, int expected)
+		{
+			withAudio(48000, 1, 16, audio =>
+			{
+				append(audio, new short[] { (short)sample });
+				Assert.Equal(1, audio.getBufferedCount());
+				Assert.Equal(new[] { expected }, read(audio, 1));
+				Assert.Equal(0, audio.getBufferedCount());
+			});
+		}
+
+		[Fact]
+		public void AudioBufferKeepsArrivalOrderAcrossAppendsAndPartialReads()
+		{
+			withAudio(48000, 2, 16, audio =>
+			{
+				append(audio, new short[] { 10, 20, 30, 40 });
+				Assert.Equal(new[] { 10 << 16, 20 << 16 }, read(audio, 2));
+				Assert.Equal(2, audio.getBufferedCount());
+
+				// A second append goes behind what is still buffered, not in front of it.
+				append(audio, new short[] { 50, 60 });
+				Assert.Equal(4, audio.getBufferedCount());
+				Assert.Equal(new[] { 30 << 16, 40 << 16 }, read(audio, 2));
+				Assert.Equal(new[] { 50 << 16, 60 << 16 }, read(audio, 2));
+				Assert.Equal(0, audio.getBufferedCount());
+			});
+		}
+
 		[Fact]
 		public void AudioBufferTakesEightBitAsUnsignedAndDropsWhatDoesNotFit()
 		{
@@ -105,6 +160,53 @@
 				Assert.Equal(new[] { int.MinValue, 0, 127 << 24, 0 }, read(audio, 4));
 			}
 			File.Delete(path);
+		}
+
+		[Theory]
+		[InlineData(0, int.MinValue)]
+		[InlineData(1, -127 << 24)]
+		[InlineData(127, -1 << 24)]
+		[InlineData(128, 0)]
+		[InlineData(129, 1 << 24)]
+		[InlineData(255, 127 << 24)]
+		public void EightBitSampleIsCenteredOnOneTwentyEight(int sample, int expected)
+		{
+			withAudio(4, 1, 8, audio =>
+			{
+				append(audio, new byte[] { (byte)sample });
+				Assert.Equal(new[] { expected }, read(audio, 1));
+			});
+		}
+
+		[Fact]
+		public void AudioBufferCapacityCountsWhatIsAlreadyBuffered()
+		{
+			// one second of 4 Hz mono: room for 4 samples in all, whatever the number of appends
+			withAudio(4, 1, 8, audio =>
+			{
+				append(audio, new byte[] { 128, 129, 130 });
+				Assert.Equal(3, audio.getBufferedCount());
+				// Only 131 fits behind the three buffered samples; 132 is dropped.
+				append(audio, new byte[] { 131, 132 });
+				Assert.Equal(4, audio.getBufferedCount());
+				Assert.Equal(new[] { 0, 1 << 24, 2 << 24, 3 << 24 }, read(audio, 4));
+			});
+		}
+
+		[Theory]
+		[InlineData(22050, 1, 0.5, 11025)]
+		[InlineData(8000, 2, 0.125, 1000)]
+		[InlineData(4, 1, 1.0, 4)]
+		public void SilentPacketHoldsDurationTimesRateFramesOfZero(int rate, int channels, double seconds, int frames)
+		{
+			withAudio(rate, channels, 16, audio =>
+			{
+				AudioPacket silence = audio.outputSilentPacket(seconds);
+				Assert.Equal(frames, silence.sampleCount);
+				Assert.Equal(channels, silence.numChannels);
+				Assert.Equal(rate, silence.samplesPerSec);
+				Assert.All(silence.samples, s => Assert.Equal(0, s));
+			});
 		}
 
 		[Fact]
@@ -141,6 +243,27 @@
 		}
 
 		[Fact]
+		public void VideoCanBeStoppedAndRestartedMoreThanOnce()
+		{
+			string path = Path.GetTempFileName();
+			using (QTGrabVideoRenderer video = new QTGrabVideoRenderer())
+			{
+				video.openMovie(path);
+				typeof(QTGrabVideoRenderer).GetField("has_video_flag", Private).SetValue(video, true);
+
+				// Every start reports 0 and every stop reports 1, however many rounds came before.
+				for (int round = 0; round < 3; round++)
+				{
+					video.streamPlay(0, QT_AVRENDERMODE.NORMAL);
+					Assert.Equal(0, video.getStatusOfRenderring());
+					video.playStop();
+					Assert.Equal(1, video.getStatusOfRenderring());
+				}
+			}
+			File.Delete(path);
+		}
+
+		[Fact]
 		public void PlayerWithoutARendererHasNoVideoNorAudio()
 		{
 			QTPlayer player = new QTPlayer();
@@ -148,13 +271,13 @@
 			Assert.False(player.hasAudio());
 		}
 
-		[Fact]
-		public void AVSyncStateFlagsOneSecondOfDrift()
-		{
-			string path = Path.GetTempFileName();
+		// A player on an empty movie whose video renderer reports video and whose audio renderer
+		// has played the given number of sample frames at 48000 Hz; video time runs at 600 a second.
+		static QTPlayer openSyncedPlayer(string path, int audioSamples, out QTGrabVideoRenderer video)
+		{
 			QTPlayer player = new QTPlayer();
 			player.open(path, 0, new AudioSetting { samplesPerSec = 48000, numChannels = 2, bitPerSample = 16 });
-			QTGrabVideoRenderer video = (QTGrabVideoRenderer)typeof(QTPlayer).GetField("grabVideoRenderer", Private).GetValue(player);
+			video = (QTGrabVideoRenderer)typeof(QTPlayer).GetField("grabVideoRenderer", Private).GetValue(player);
 			typeof(QTGrabVideoRenderer).GetField("has_video_flag", Private).SetValue(video, true);
 
 			QTGrabAudioRenderer audio = new QTGrabAudioRenderer();
@@ -162,11 +285,20 @@
 			video.pQTGrabAudioRenderer = audio;
 			TimeRecord start = new TimeRecord { value = 0, scale = 600 };
 			audio.framePlay(video.pQTMovie, &start);
+			audio.pExtInfo->Duration = audioSamples;
+			video.timeScale = 600;
+			return player;
+		}
+
+		[Fact]
+		public void AVSyncStateFlagsOneSecondOfDrift()
+		{
+			string path = Path.GetTempFileName();
+			QTGrabVideoRenderer video;
 			// 72000 samples at 48000 Hz is 1.5 s of audio. Video at 2.0 s (1200 / 600) drifts 0.5
 			// s and passes; at 2.5 s the video leads by 1.0 s, and at 0.5 s the audio leads by 1.0
 			// s.
-			audio.pExtInfo->Duration = 72000; // audio at 1.5 s
-			video.timeScale = 600;
+			QTPlayer player = openSyncedPlayer(path, 72000, out video); // audio at 1.5 s
 
 			video.CurrentTime = 1200; // video at 2.0 s
 			Assert.Equal(QT_AVSYNCSTATE.NO_PROBLEM, player.getAVSyncState());
@@ -178,5 +310,28 @@
 			player.Dispose();
 			File.Delete(path);
 		}
+
+		// Audio frames are at 48000 Hz and video time at 600 a second; exactly one second of drift
+		// is flagged on either side, anything under it passes.
+		[Theory]
+		[InlineData(72000, 900, nameof(QT_AVSYNCSTATE.NO_PROBLEM))] // both at 1.5 s
+		[InlineData(72000, 1440, nameof(QT_AVSYNCSTATE.NO_PROBLEM))] // video leads by 0.9 s
+		[InlineData(72000, 360, nameof(QT_AVSYNCSTATE.NO_PROBLEM))] // audio leads by 0.9 s
+		[InlineData(72000, 1800, nameof(QT_AVSYNCSTATE.VIDEO_IS_TOO_ADVANCED))] // video leads by 1.5 s
+		[InlineData(96000, 300, nameof(QT_AVSYNCSTATE.AUDIO_IS_TOO_ADVANCED))] // audio leads by 1.5 s
+		[InlineData(48000, 1200, nameof(QT_AVSYNCSTATE.VIDEO_IS_TOO_ADVANCED))] // video leads by 1.0 s
+		[InlineData(96000, 600, nameof(QT_AVSYNCSTATE.AUDIO_IS_TOO_ADVANCED))] // audio leads by 1.0 s
+		[InlineData(144000, 1800, nameof(QT_AVSYNCSTATE.NO_PROBLEM))] // both at 3.0 s
+		public void AVSyncStateComparesAudioAndVideoPositions(int audioSamples, int videoTime, string expected)
+		{
+			string path = Path.GetTempFileName();
+			QTGrabVideoRenderer video;
+			QTPlayer player = openSyncedPlayer(path, audioSamples, out video);
+			video.CurrentTime = videoTime;
+			Assert.Equal(expected, player.getAVSyncState().ToString());
+
+			player.Dispose();
+			File.Delete(path);
+		}
 	}
 }
